The USB class list only gives us class names. The class file we already read also lists the subclasses of each class, indented by one tab, and under each subclass its protocols, indented by two tabs. Right now those lines are thrown away. The USB filter configuration matches devices on class, subclass and protocol, so users see raw hex for two of the three fields. Please also read the subclass and protocol names, nested under their class and subclass. Keep the existing class name lookup working exactly as it does today.

The constructor reads the class file with a single regular expression, ClassLine. It matches "C", two hex digits, two spaces and a name, and stores each match in Classes as a byte-to-string map. Every other line is ignored. In the usb.ids format the lines under a class carry real information. A line with one tab, two hex digits, two spaces and a name is a subclass of the class above it. A line with two tabs and the same shape is a protocol of the subclass above it. We lose all of that today because nothing matches those lines.

Classes cannot change shape to carry the extra data. Callers index it by byte, get a plain string back and compare its keys to a byte array. So I keep Classes exactly as it is and add a parallel map, ClassDetails, keyed the same way. It holds UsbClass objects, each with an Id, a Name and a sorted Subclasses map. Each UsbSubclass has its own Id, Name and a sorted Protocols map from byte to name. This follows the UsbVendor shape already in the file: an immutable id and name plus a SortedDictionary of children. The new types read the same way as the vendor type.

I considered flatter alternatives. One is a single dictionary keyed by class and subclass packed into a ushort. Another is a tuple-keyed map for protocols. Both are awkward to enumerate for a UI that lists the subclasses of one chosen class. The nested form answers "what are the subclasses of 0x08" directly, just as Vendors answers "what are the products of this vendor".

The parsing mirrors the vendor loop. It keeps two cursors, the current class and the current subclass. A class line creates a UsbClass and stores its name in Classes, as before. It also stores the object in ClassDetails and clears the subclass cursor, so protocols never attach across a class boundary. A subclass line attaches to the current class only if there is one. It always resets the subclass cursor first, so an orphaned subclass cannot leave a stale cursor that later protocols would attach to. A protocol line attaches only to the current subclass.

Reset matters because the file goes on after the class section. There are sections such as audio terminal types, HID descriptor types and HID usage pages. Their header lines do not start with "C " or a tab, and some of their children are tab-indented. So I reuse the vendor loop's rule: a non-empty line that is not a comment and does not start with a tab clears both cursors. Usage-page children have three hex digits after the tab. The two-digit SubclassLine does not match them, but the reset makes this safe even if some section had two-digit children. The new SubclassLine pattern cannot confuse a protocol line for a subclass line. After the first tab of a protocol line it expects a hex digit, and it finds a second tab. I order the checks class, subclass, protocol, then reset, like the vendor loop.

Take the three lines "C 08  Mass Storage", "\t06  SCSI" and "\t\t50  Bulk-Only". Today they give Classes = { 0x08: "Mass Storage" } and nothing else. With the new parsing Classes is the same. ClassDetails[0x08] has Name "Mass Storage", and Subclasses[0x06] has Name "SCSI" and Protocols { 0x50: "Bulk-Only" }. Now add "HID 22  Report" and then "\t01  Something" after them. The first line clears both cursors, so the second is dropped and does not become a subclass of 0x08. Without the reset it would attach to 0x08.

Repeated class ids keep today's behaviour: the last name wins in Classes. The same last-wins rule now applies to ClassDetails. The class-file loop needs its own Match local. The class cast reuses the existing (byte)ParseHex pattern. ParseHex returns a ushort from at most four hex digits, so two digits always fit in a byte. The class summary comment says deeper indented lines are skipped, which will no longer be true for the class file. I reword it to describe subclass and protocol lines and to say that only the deeper lines under products are still skipped.

Callers of Classes and Vendors are untouched. The existing assertions on vendor keys, product names, class keys and "Mass Storage" still hold. A test should add subclass and protocol lines to the class fixture. It should assert the nested names, and check that Classes.Keys and its values are unchanged. It should also put a tab-indented line after a non-class section header and confirm it does not become a subclass. A protocol line directly under a class, with no subclass yet, should be ignored.

@@ -10,16 +10,21 @@
     /// USB vendor, product and class names read from files in the usb.ids text format: a vendor
     /// line is four hex digits, two spaces and the name, each of its products follows on a line
     /// indented by one tab, and a class line is "C", its two hex digits, two spaces and the name.
-    /// Comments, deeper indented lines and the other sections are skipped.
+    /// Each class may be followed by subclass lines indented by one tab and each subclass by
+    /// protocol lines indented by two tabs, both with two hex digits, two spaces and the name.
+    /// Comments, deeper indented lines under products and the other sections are skipped.
     /// </summary>
     public class UsbIds
     {
         private static readonly Regex VendorLine = new Regex(@"^([0-9a-fA-F]{4})  (.+)$");
         private static readonly Regex ProductLine = new Regex(@"^\t([0-9a-fA-F]{4})  (.+)$");
         private static readonly Regex ClassLine = new Regex(@"^C ([0-9a-fA-F]{2})  (.+)$");
+        private static readonly Regex SubclassLine = new Regex(@"^\t([0-9a-fA-F]{2})  (.+)$");
+        private static readonly Regex ProtocolLine = new Regex(@"^\t\t([0-9a-fA-F]{2})  (.+)$");
 
         public SortedDictionary<ushort, UsbVendor> Vendors { get; } = new SortedDictionary<ushort, UsbVendor>();
         public SortedDictionary<byte, string> Classes { get; } = new SortedDictionary<byte, string>();
+        public SortedDictionary<byte, UsbClass> ClassDetails { get; } = new SortedDictionary<byte, UsbClass>();
 
         public UsbIds(string usbIdFilename, string usbClassFilename)
         {
@@ -44,11 +49,38 @@
                 }
             }
 
+            UsbClass usbClass = null;
+            UsbSubclass subclass = null;
             foreach (string line in File.ReadLines(usbClassFilename))
             {
-                Match match = ClassLine.Match(line);
-                if (match.Success)
-                    Classes[(byte)ParseHex(match)] = match.Groups[2].Value;
+                Match match;
+                if ((match = ClassLine.Match(line)).Success)
+                {
+                    usbClass = new UsbClass((byte)ParseHex(match), match.Groups[2].Value);
+                    Classes[usbClass.Id] = usbClass.Name;
+                    ClassDetails[usbClass.Id] = usbClass;
+                    subclass = null;
+                }
+                else if ((match = SubclassLine.Match(line)).Success)
+                {
+                    // A subclass line outside a class block belongs to another section.
+                    subclass = null;
+                    if (usbClass != null)
+                    {
+                        subclass = new UsbSubclass((byte)ParseHex(match), match.Groups[2].Value);
+                        usbClass.Subclasses[subclass.Id] = subclass;
+                    }
+                }
+                else if ((match = ProtocolLine.Match(line)).Success)
+                {
+                    if (subclass != null)
+                        subclass.Protocols[(byte)ParseHex(match)] = match.Groups[2].Value;
+                }
+                else if (line.Length > 0 && !line.StartsWith("#") && !line.StartsWith("\t"))
+                {
+                    usbClass = null;
+                    subclass = null;
+                }
             }
         }
 
@@ -70,4 +102,30 @@
             Name = name;
         }
     }
+
+    public class UsbClass
+    {
+        public byte Id { get; }
+        public string Name { get; }
+        public SortedDictionary<byte, UsbSubclass> Subclasses { get; } = new SortedDictionary<byte, UsbSubclass>();
+
+        public UsbClass(byte id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
+
+    public class UsbSubclass
+    {
+        public byte Id { get; }
+        public string Name { get; }
+        public SortedDictionary<byte, string> Protocols { get; } = new SortedDictionary<byte, string>();
+
+        public UsbSubclass(byte id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
 }
